Assigning BackColor or ForeColor on PublisherManagerAdapter, or calling RegisterValue, pushes colours into the inner boxes every time, even when they already have those colours. For the numeric box, a repeated BackColor also causes a repaint that changes nothing on screen. Code that reapplies its colours on every refresh pays for this on each tool strip item.

Reapplying colours that are already in place should be cheap and should not repaint the numeric box. A colour that really changes must still reach both boxes at once, and the numeric box must still receive every RegisterValue call.

The colour members of this item write without looking. The BackColor setter assigns the host's colour, then _StateList.BackColor, then _ExpressionList.BackColor, and ForeColor does the same with the text colour. RegisterValue calls setColor on the numeric box and then assigns both colours of the text box. None of them checks whether the box already has the colour, so a call that changes nothing does the same work as one that changes everything.

The expensive part is the numeric box. GetNumericBox returns a NumericUpDownEx, which probably derives from the WinForms NumericUpDown. The BackColor setter of that control forwards the colour to its inner edit box and then invalidates the whole control, without comparing old and new values. Each repeated assignment therefore queues a repaint. The other writes are lighter, because a plain text box raises no change event for an equal colour, but they still go through the property machinery for nothing. I expect this path to run often, since a window that refreshes its state tends to reapply its theme to every item, though the callers still have to be checked for that.

The remedy is to compare before writing. I add two small private helpers, ApplyBackColor and ApplyForeColor, which read the colour that a box reports and assign only when it differs. All three colour members then go through them for the inner boxes. Having one place for each comparison keeps RegisterValue and the two setters from drifting apart.

I considered remembering the last flag in RegisterValue and returning early when the same flag arrives again. That is wrong here, because the BackColor and ForeColor setters write to the same text box. After RegisterValue(true) followed by BackColor = Color.Gray, a second RegisterValue(true) has to turn the box black again, and a remembered flag would skip it. Comparing with the real colour of the box has no such stale state, and it also notices a colour that somebody sets directly on the inner control.

Take BackColor = Color.Gray assigned twice in a row. Under the present lines the second assignment writes Color.Gray to both boxes again, and the numeric box invalidates itself again. Under the new lines the second assignment finds that both boxes report Color.Gray, so neither is written and the numeric box is not invalidated. If the next value is Color.Black, the comparison fails for both boxes and both are written within the same call, exactly as now.

Now take RegisterValue(true), then BackColor = Color.Gray, then RegisterValue(true) again. Today the last call writes Color.Black and Color.White to the text box. With the new lines the text box reports Color.Gray as its background, so Color.Black is written, while its foreground is already Color.White and is left alone. The final colours are the same in both versions.

Two writes stay unconditional on purpose. The setColor call in RegisterValue still runs every time, because I do not know from here what else NumericUpDownEx does with the flag, and skipping it could lose an effect. The assignments to base.BackColor and base.ForeColor also stay as they are. The hosted control can inherit its colours from its parent, so an equal colour there may only be borrowed, and the explicit assignment is what fixes it in place. Neither text boxes nor the numeric control inherit their colours in that way, so the comparison is safe for them.

Some special colours deserve a check. Color.Empty asks a control to return to its default, and since a control never reports Color.Empty as its colour, that write always goes through. A translucent background that a text box rejects with ArgumentException is never reported by the box either, so the exception still occurs. The Color comparison also distinguishes a named colour from an unnamed one with the same components, so Color.Black and Color.FromArgb(0, 0, 0) count as different. That costs one unnecessary write and never skips a needed one.

One small difference remains. If a box still uses its default SystemColors.Window and exactly that value is assigned, the write is skipped and the colour stays a default instead of becoming an explicit setting. The box looks the same. It could only matter if the box later became read-only, because the default background then changes, and I accept that. No signature changes, and the order of host, text box and numeric box is kept.

A test should create the item with a real window handle, set BackColor, subscribe to Invalidated on the numeric box, and set the same BackColor again, expecting no event. It should then assign a different colour and expect both inner boxes to report it. A second test should run the RegisterValue, BackColor, RegisterValue sequence and expect a black background with white text in the text box, since that is the case a remembered flag would break.

@@ -4,7 +4,9 @@
  * box with that text. Pressing the mouse on the text box hides and clears it and moves focus to
  * the numeric box, so the user is back to editing a number. Range, value, precision, increment and
  * alignment pass straight through to the numeric box. The colour setters and RegisterValue keep
- * both inner controls in step.
+ * both inner controls in step. They write BackColor or ForeColor to an inner control only when it
+ * differs from the colour that control already reports, so assigning the same colour again does not
+ * make the numeric box repaint.
  */
 using System;
 using System.Drawing;
@@ -49,16 +51,12 @@
         public void RegisterValue(bool writei)
         {
             GetNumericBox().setColor(writei);
-            if (writei)
-            {
-                GetTextBox().BackColor = Color.Black;
-                GetTextBox().ForeColor = Color.White;
-            }
-            else
-            {
-                GetTextBox().BackColor = Color.White;
-                GetTextBox().ForeColor = Color.Black;
-            }
+            // setColor runs on every call, since it may do more than set a colour. The text box is
+            // checked by its real colours and not by the last flag, because the BackColor and
+            // ForeColor setters can recolour it between two calls.
+            System.Windows.Forms.TextBox textBox = GetTextBox();
+            ApplyBackColor(textBox, writei ? Color.Black : Color.White);
+            ApplyForeColor(textBox, writei ? Color.White : Color.Black);
         }
 
         /// <summary>
@@ -67,6 +65,29 @@
         /// </summary>
         NumericUpDownEx GetNumericBox() { return (NumericUpDownEx)((MerchantList)Control)._ExpressionList; }
         System.Windows.Forms.TextBox GetTextBox() { return (System.Windows.Forms.TextBox)((MerchantList)Control)._StateList; }
+
+        /// <summary>
+        /// Writes the background only when it changes. A NumericUpDown invalidates itself on every
+        /// BackColor assignment, even when the colour is the one it already has.
+        /// </summary>
+        private static void ApplyBackColor(System.Windows.Forms.Control box, Color color)
+        {
+            if (box.BackColor != color)
+            {
+                box.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// The same check for the text colour.
+        /// </summary>
+        private static void ApplyForeColor(System.Windows.Forms.Control box, Color color)
+        {
+            if (box.ForeColor != color)
+            {
+                box.ForeColor = color;
+            }
+        }
 
 
 
@@ -127,10 +148,11 @@
             set
             {
                 // The host's own colour is set first, then both inner controls, so the whole item
-                // shares one background.
+                // shares one background. The host is always written, because an equal colour there
+                // may only be inherited from its parent.
                 base.BackColor = value;
-                ((MerchantList)Control)._StateList.BackColor = value;
-                ((MerchantList)Control)._ExpressionList.BackColor = value;
+                ApplyBackColor(GetTextBox(), value);
+                ApplyBackColor(GetNumericBox(), value);
             }
         }
 
@@ -142,8 +164,8 @@
                 // Same propagation as BackColor, so the text colour stays consistent across both
                 // inner controls.
                 base.ForeColor = value;
-                ((MerchantList)Control)._StateList.ForeColor = value;
-                ((MerchantList)Control)._ExpressionList.ForeColor = value;
+                ApplyForeColor(GetTextBox(), value);
+                ApplyForeColor(GetNumericBox(), value);
             }
         }
     }
